The skill shop gives the screen that opened it no way to know when the player has finished with it. Closing is only a fade-out started by the Done button, and nothing signals its end. That fade-out is also fragile. Pressing Done again starts the storyboard again. If Show is called while the shop is still fading out, the old fade-out can finish afterwards and collapse the freshly opened shop. The shop should report once, through a Closed event, when it has really closed. It should also say whether it is open, and closing should be safe to trigger more than once.

Today the shop's lifecycle is driven entirely by storyboards. Show picks the tab for Globals.Game.ChosenPath, refreshes the coins and skill displays, sets Visibility to Visible and begins animFadeIn. btnDone_Click only begins animFadeOut. The real close happens later, in animFadeOut_Completed, which collapses the control and calls ctlExplanation.HideInstant(). No state is kept between these steps, and nothing leaves the control to say it has finished.

The missing notification matters because of how the shop is opened. LevelCompletedControl calls Globals.SkillShopControl.Show() and then has no way to wait for the player. Anything that should happen after shopping, such as moving on to the next level, has no hook to run from. A menu test that calls Show has the same gap: it cannot observe the shop closing.

The lack of state causes a real fault in the present lines. Suppose Done is clicked and, before the fade-out ends, Show is called again, perhaps because the level screen reopens the shop. Show makes the control visible and begins animFadeIn, but animFadeOut keeps running. When it completes, its handler sets Visibility to Collapsed. The player sees the shop open and then disappear. Nothing in Show cancels a pending fade-out, because Show does not know one is running.

A second, smaller issue is that a fast double click on Done calls animFadeOut.Begin() twice. Each click asks the storyboard to start over. That is wasteful, and once a Closed event exists it would risk raising it more than once if the runtime ever completes twice. I want one close per fade-out.

The wanted behaviour therefore needs a little state. A private isClosing flag is set when the fade-out starts and cleared when it completes. A public IsOpen property is set true when Show makes the control visible and false when the fade-out finishes. A public Closed event is raised at the very end of animFadeOut_Completed, after the collapse and after the explanation box is hidden, so subscribers see the shop fully gone.

I am adding a public Close method that holds the start of the fade-out, and btnDone_Click simply calls it. Code other than the button then has a supported way to close the shop: the level screen, a keyboard shortcut later, or a test. The rule about ignoring a second request lives in one place. If isClosing is already true, Close returns without touching the storyboard.

I considered guarding Close on IsOpen as well, so a shop that was never shown could not be closed. The control may start visible from its XAML, though. A Done click there today still fades it out, and I do not want to change that. Only the isClosing guard goes in. In that case IsOpen stays false throughout and Closed is still raised at the end, which is harmless.

The Show side is the other half. After the switch on ChosenPath, if isClosing is true, Show stops animFadeOut and clears the flag before it refreshes the view and begins the fade-in. As far as I know, stopping a storyboard does not raise its Completed event, so the pending collapse and the Closed event are both dropped. The player never closed the shop, so that is correct. Show then sets IsOpen to true after beginning the fade-in. The fade-in's From values should bring the opacity back from wherever the stopped fade-out left it. That probably depends on how animFadeIn is declared in the XAML and still has to be checked.

I place the cancellation after the switch on purpose. The default case throws InvalidOperationException for a path without a tab. Today that happens before anything becomes visible, and I want the exception path to leave the control exactly as it was, including any fade-out that is still running. The comment on the default case currently says the throw stops Show before the view is refreshed or made visible. I reword it to also mention the pending fade-out, which the throw leaves in place.

The other comments must stay true too. The file's header describes the Done button starting the fade-out and the collapse happening on completion. I extend it to say that the shop can also be closed in code, that a repeated request is ignored, that Show cancels a fade-out still in progress, and that Closed is raised once the collapse is done. Show gets a short doc comment about the chosen tab and the cancellation. The new members get their own doc comments in the /// style that fits public API.

Two examples show the difference. First, Done is clicked twice in quick succession. Today animFadeOut.Begin() runs twice and there is no signal at the end. With the change, the first click sets isClosing to true and begins the storyboard, and the second click returns early. When the storyboard completes, Visibility becomes Collapsed, isClosing and IsOpen become false, and Closed fires exactly once. Second, Done is clicked and Show is called again while the shop is half faded. Today the control ends up Collapsed once the old fade-out finishes, even though Show just ran. With the change, Show stops animFadeOut and clears isClosing. The control stays Visible with IsOpen true, and no Closed event is raised for the cancelled close.

Existing callers are unaffected. Show keeps its signature and its exception, UpdateView is untouched, and the assignment in Page and the Show calls in LevelCompletedControl and the menu tests compile as before. The Done button looks and behaves the same to the player. The new members are additions that no existing code refers to, so nothing else in the program has to change. LevelCompletedControl can subscribe to Closed in a later step if it wants to resume after shopping.

A test should pin down four things. Closed is raised exactly once after Close is called twice and the fade-out completes. IsOpen is true after Show and false after Closed. Calling Show while a close is in progress leaves the control Visible and suppresses Closed. Finally, Show with a path that has no tab still throws and leaves IsOpen unchanged. Storyboards probably do not complete on their own under a unit-test runner. Those tests may have to drive completion through the UI harness the menu tests already use, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a fading skill shop overlay whose selected tab follows the player's chosen path. Show
  * resets every tab to normal weight, selects and bolds the one for Globals.Game.ChosenPath,
  * refreshes the coin text and each skill display, then makes the control visible and starts the
- * fade-in. The Done button starts the fade-out, and only when that animation completes is the
- * control collapsed and the explanation box hidden. Skill displays raise ShowInfo to fill the
- * shared explanation box with their title and info.
+ * fade-in. The Done button (or a call to Close) starts the fade-out; a second request while it is
+ * running is ignored. Only when that animation completes is the control collapsed, the
+ * explanation box hidden and the Closed event raised. Calling Show while the fade-out is still
+ * running cancels it, so the shop stays open and Closed is not raised. Skill displays raise
+ * ShowInfo to fill the shared explanation box with their title and info.
  */
 namespace Shock
 {
@@ -24,6 +26,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised once the shop has finished fading out and has been collapsed, so the screen
+        /// that opened it can carry on.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Gets whether the shop is currently shown. It becomes true when Show makes the control
+        /// visible and stays true until the fade-out has completed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        // Set while the fade-out is running, so it cannot be started a second time and a Show
+        // call in the meantime knows to cancel it.
+        private bool isClosing;
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             Grid parentGrid = sender as Grid;
@@ -35,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shop with the tab for the chosen path selected. If the shop is still fading
+        /// out, that fade-out is cancelled and Closed is not raised for it.
+        /// </summary>
         public void Show()
         {
             this.tabDruid.FontWeight = FontWeights.Normal;
@@ -68,14 +90,23 @@
                     this.tabOldMan.FontWeight = FontWeights.Bold;
                     break;
                 default:
-                    // A path without a tab stops Show before the view is refreshed or made
-                    // visible.
+                    // A path without a tab stops Show before a pending fade-out is cancelled and
+                    // before the view is refreshed or made visible.
                     throw new InvalidOperationException("Unknown class: " + Globals.Game.ChosenPath);
+            }
+
+            if (this.isClosing)
+            {
+                // Stopping the fade-out keeps its Completed handler from collapsing the shop
+                // that is being shown again.
+                this.animFadeOut.Stop();
+                this.isClosing = false;
             }
 
             this.UpdateView(Globals.Game);
             this.Visibility = Visibility.Visible;
             this.animFadeIn.Begin();
+            this.IsOpen = true;
         }
 
         private void animFadeIn_Completed(object sender, EventArgs e)
@@ -87,11 +118,31 @@
             this.Visibility = Visibility.Collapsed;
             // The explanation box is hidden without animation once the shop itself is collapsed.
             ctlExplanation.HideInstant();
+
+            this.isClosing = false;
+            this.IsOpen = false;
+
+            EventHandler handler = this.Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts fading the shop out, exactly as the Done button does. Calling it again while the
+        /// fade-out is already running has no effect; Closed is raised when the fade-out completes.
+        /// </summary>
+        public void Close()
+        {
+            if (this.isClosing)
+                return;
+
+            this.isClosing = true;
+            this.animFadeOut.Begin();
         }
 
         private void btnDone_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.animFadeOut.Begin();
+            this.Close();
         }
 
         internal void UpdateView(Shock.Game game)
